The player can only be steered by tilting the device. In the editor, on desktop builds, or on a phone without an accelerometer, the tilt always reads zero, so the player never walks and never turns, even though firing already works from the Fire1 button. Checking movement, the mob freeze and clamping therefore means building to a phone. The player should also respond to the standard Horizontal input (arrow keys, A/D, a stick), and this should be switchable per player. Tilt behaviour on devices should stay as it is when no such input is held.

Update reads `Input.acceleration.x` directly in four spots. It uses it to build `ActionManMove` from two comparisons against ±0.1, in the two `Mathf.Abs(...) > 0.1f` checks that decide whether `ActMove` is called (one inside the mob branch, one in the no-mob branch), and in the `< -0.1` check that flips the sprite. Without an accelerometer the value is 0. `ActionManMove` becomes (0, 0, 0), neither check passes, the sprite never flips, and the only working input is the Fire1 shot. The cause is that the horizontal input has exactly one source, wired into every one of those expressions.

My plan is to read the horizontal input once per frame into a local `tilt` through a small private method, `ReadTilt`, and have all four spots use that local instead of `Input.acceleration.x`. `ReadTilt` returns `Input.GetAxisRaw("Horizontal")` when a new public `keyboardFallback` flag is on and that axis is non-zero. Otherwise it returns the accelerometer value as before. The file already goes through the Input Manager for Fire1, so the default Horizontal axis is a natural companion and needs no new import.

I use `GetAxisRaw` rather than `GetAxis` on purpose. Keys give exactly -1, 0 or 1 with no smoothing ramp, which fits how the code already works: the tilt is reduced to a sign by the comparisons, and speed comes only from `speed`. A smoothed axis would hover inside the ±0.1 dead zone for a few frames after a key press and delay the first step for no reason. Analog sticks still give fractional values. Those pass through the same dead zone as tilt, so a slightly off-centre stick does nothing, just like a slightly tilted phone.

I considered adding the key value to the tilt or taking the larger of the two. Preferring the axis only while it is held is simpler to reason about. A pressed key wins outright, and with no key held the behaviour is byte-for-byte the old tilt path. That matters on devices. There the Horizontal axis is normally 0, so leaving `keyboardFallback` on by default changes nothing unless a keyboard or gamepad is actually attached and pressed. The flag exists so a scene can insist on tilt only, for example on a tablet with a keyboard dock.

The mob logic and the `timeleft` countdown do not change. Contact still resets `timeleft` to 2, and `ActMove` still refuses to step until it reaches zero. The only difference is where the direction comes from. The clamp to `Xmin`..`Xmax` inside `ActMove` also stays, so keyboard steering cannot push the player past the edges either. Reading the input once per frame also means the direction, the move decision and the flip all agree within a frame, which they already did with the repeated accelerometer reads but now also do with a key.

Here is an example in the editor with acceleration 0 and Right held. Today `ActionManMove` is (0, 0, 0), `Mathf.Abs(0) > 0.1f` is false, and the player stands still. After the change `tilt` is 1, `ActionManMove` is (1, 0, 0), the check passes, and `ActMove` moves the player by `speed * Time.deltaTime` when `timeleft <= 0`. With Left held, `tilt` is -1, the player moves left, and `-1 < -0.1` sets `flipX` to true. With `keyboardFallback` off, or with no key held and a phone tilted 0.3, `tilt` is 0.3 and the result is the same as now.

Comments need care. The file header says the player moves by device tilt, so I extend it to mention the Horizontal axis and the flag. The comment above `ActionManMove` explains the dead zone in terms of tilt, so I note that a held key gives ±1, well past it. The comparisons keep their existing literals, including the double `0.1` against a float, so nothing numerical shifts.

Callers keep working. One adds the component with `AddComponent<ActionMove>()` and gets the default flag. A test reads `GetComponent<ActionMove>().bullet`, which is untouched. A test could set `keyboardFallback` to false and check that `ActionManMove` ignores the axis. It should also check that, with the flag on, a fractional axis inside ±0.1 produces no movement, while a full press moves the player and flips the sprite.

@@ -1,6 +1,7 @@
 /*
- * Moves the player sideways by device tilt, freezes it while touching a mob and for two seconds
- * after, flips the sprite when tilting left, and fires a bullet on Fire1. Update builds the
+ * Moves the player sideways by device tilt, or by the Horizontal axis when keyboardFallback is on
+ * and that axis is held, freezes it while touching a mob and for two seconds after, flips the
+ * sprite when tilting left, and fires a bullet on Fire1. Update builds the
  * direction from the tilt each frame and decides whether ActMove may run. ActMove applies the step
  * only once timeleft has counted down to zero. The sound setting comes from SettingsOps on
  * SettingsUI at each shot.
@@ -26,6 +27,13 @@
 
     public float speed;
 
+    /// <summary>
+    /// When true, a held Horizontal axis (arrow keys, A/D or a stick) steers the player in place of
+    /// the device tilt, so the game can be played without an accelerometer. With the axis at rest
+    /// the tilt is used as before.
+    /// </summary>
+    public bool keyboardFallback = true;
+
     // Use this for initialization
     void Start () 
 	{
@@ -40,9 +48,11 @@
         action.SetInteger("IsWalking?", 0);
 
         GetComponent<SpriteRenderer>().flipX = false;
+        float tilt = ReadTilt();
         // Each comparison becomes 0 or 1 and they are subtracted: tilt 0.3 gives 1 - 0 = 1, tilt
-        // -0.3 gives 0 - 1 = -1, and tilt within ±0.1 gives 0.
-        ActionManMove = new Vector3(System.Convert.ToInt32(Input.acceleration.x > 0.1) - System.Convert.ToInt32(Input.acceleration.x < -0.1), 0f, 0f);
+        // -0.3 gives 0 - 1 = -1, and tilt within ±0.1 gives 0. A held Horizontal key gives ±1,
+        // well past the dead zone.
+        ActionManMove = new Vector3(System.Convert.ToInt32(tilt > 0.1) - System.Convert.ToInt32(tilt < -0.1), 0f, 0f);
 
         if (GameObject.FindGameObjectWithTag("Mob") != null)
         {
@@ -51,7 +61,7 @@
             if (!System.Array.Exists(GameObject.FindGameObjectsWithTag("Mob"), mob => GetComponent<BoxCollider2D>().IsTouching(mob.GetComponent<CapsuleCollider2D>())))
             {
                 //Code controls
-                if (Mathf.Abs(Input.acceleration.x) > 0.1f)
+                if (Mathf.Abs(tilt) > 0.1f)
                 {
                     ActMove();
                 }
@@ -63,13 +73,13 @@
         }
         else
         {
-            if (Mathf.Abs(Input.acceleration.x) > 0.1f)
+            if (Mathf.Abs(tilt) > 0.1f)
             {
                 ActMove();
             }
         }
         
-        if (Input.acceleration.x < -0.1)
+        if (tilt < -0.1)
         {
             GetComponent<SpriteRenderer>().flipX = true;
         }
@@ -89,6 +99,23 @@
             timeleft -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Horizontal input on the tilt scale: the Horizontal axis while keyboardFallback is on and the
+    /// axis is held, otherwise the device tilt.
+    /// </summary>
+    float ReadTilt()
+    {
+        if (keyboardFallback)
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (axis != 0f)
+            {
+                return axis;
+            }
+        }
+        return Input.acceleration.x;
+    }
+
     void ActMove()
     {
         if (timeleft <= 0)
